When the calibration server fails during a STEM query, the resulting error is hard to act on. A failed certification lookup claims that 'IsCalibrated' failed. A failed status check does not say whether the image shift or the beam shift calibration was being read. No message gives the mode type or high tension that was asked for. Each such error should name the query that really failed, the mode type and high tension in kilovolts sent to the server, and the calibration type where one applies. Results, exception types, inner exceptions and the values sent must stay the same.

The STEM queries all turn a COMException from the calibration server into a CalibrationsAccessException with a short fixed sentence. That sentence is all a reader of the outer message gets, and at present it says too little in every case and something false in one. The inner exception describes the server's complaint, but it probably does not know which of our lookups triggered it.

The false one is in IsCertified. Its try block calls GetIsCertified, yet its catch block says "Exception while trying to retrieve the calibration 'IsCalibrated'". That is the same text the status check uses, so two different server calls produce identical messages. The calibration overview asks for the status, the certification and the calibration date of one context, so a person looking at such a failure is sent to the wrong query.

The status check has a quieter version of the same problem. IsCalibrated makes two GetIsCalibrated calls inside one try block, the first for calCalibrationTypeImageShift and the second for calCalibrationTypeBeamShift. Both share one catch, which has no way to tell which call threw. The cause is the shape of the block, not just the wording: a better sentence in that catch would still have to guess.

The third gap is the lookup conditions. The mode type and the high tension vary with the context, and the server is asked for a calibration at exactly those values. A failure at one high tension and a failure at another read the same today. For someone trying to repeat the problem, those are the two values that matter most, so they belong in the message.

I want one place that builds the exception, taking the query name, the mode, the high tension, the COMException and, optionally, a calibration type. The opening words stay as they are, with the quoted query name after them, and the conditions follow in brackets. Keeping the familiar opening means that a search for the existing phrase still finds these errors, while the bracketed part carries what is new.

For the status check I move the server call into a private method that asks for one calibration type and has its own catch. IsCalibrated then calls it twice and combines the answers. The alternative is to keep the single try and track the current type in a local variable that the catch reads. That works, but it depends on someone setting the variable before each call, and the two long argument lists would remain side by side, differing only in their first argument.

I also consider one generic wrapper that takes a delegate and does the catching for all the queries. It would shorten the other methods a little, but it hides the server calls inside lambdas and reshapes code whose only fault is its message. The certification and date methods each make a single call, so their existing try and catch already sit at the right level. They only need the right text.

The high tension deserves care, because the message must report what the server was asked, not what the context holds. Today each call made for a context computes (int)(context.HighTension / 1000.0) in its argument list. I compute it once per query through a small helper and hand the same integer to the server and to the exception. A context at 200500 V therefore sends 200 and the message says 200 kV. Printing 200.5 would describe a lookup that never happened. I keep the truncation exactly as it is, since rounding would change which calibration is requested.

Take a status check at 300000 V where the image shift call succeeds and the beam shift call throws a COMException. Under the present code the message is "Exception while trying to retrieve the calibration 'IsCalibrated'". Under the new code the same words are followed by a bracket holding calibration type calCalibrationTypeBeamShift, the mode type's name and high tension 300 kV. If the certification call fails for the same context, the message today again says 'IsCalibrated'. It becomes 'IsCertified' with the mode type and 300 kV, and without a calibration type, because GetIsCertified is not given one.

The date lookup does get a calibration type in its message, because it asks for a date and the question of whose date is a fair one. It reads the image shift calibration, so the exception names calCalibrationTypeImageShift. The query name 'GetCalibrationDate' stays as it is. The actual magnification query takes fixed values instead of a context: microprobe STEM mode and a high tension of 0. I report those values too, odd as 0 kV looks, because they are what was sent, and a short comment there says so.

Some behaviour must not move. Both statuses are still read every time, image shift first, even when the first one is not calCalibrationDone. Joining the two calls directly with && would skip the second query whenever the first is not done, and a beam shift failure that surfaces today would vanish. So I keep two locals and compare them afterwards. Only COMException is converted, as now, and the original remains the inner exception.

One small shift is that the high tension is now read from the context before the try block and not inside it. That would matter only if reading that property could itself raise a COMException. It is probably a plain value on the context object, so I expect no difference, but it is worth confirming. The mode conversion in these methods already happens ahead of the try, so the two varying values are now prepared together.

The summary comment at the top of the file describes how COM failures are rethrown, so it should also say that the message names the query and its conditions. The explanation of the kilovolt truncation, with its 300000 and 200500 examples, moves to the helper that now does the conversion. I leave callers' signatures alone. Code that matches the complete old message text would notice the difference, though that is unlikely when there is a dedicated exception type to catch.

Tests should use a fake IServerCalibrations that throws a COMException from one chosen call. For the status check, I would throw on image shift only and then on beam shift only, and assert that the message names the matching type and that the inner exception is the same object. For certification, the test should require 'IsCertified' and reject 'IsCalibrated'. A context at 200500 V should send 200 to the server and show 200 kV in the message. A last case should return a status other than done for image shift and check that beam shift is still queried and the result is false.

@@ -4,7 +4,8 @@
  * server with a fixed "STEM" camera name, index 0, a nominal magnification of 10000, the
  * microprobe lens series and normal Lorentz mode. The mode type comes from the context and the
  * high tension from the context in kilovolts. COM failures from the server are rethrown as
- * CalibrationsAccessException with the original as inner exception. The beam-to-image conversion
+ * CalibrationsAccessException, whose message names the query that failed and the mode type and high
+ * tension it was sent with, and which keeps the original as inner exception. The beam-to-image conversion
  * reads its matrix from the live instrument optics rather than from the server.
  */
 using Rendario.Applications.Common.Omp.Interface;
@@ -63,8 +64,9 @@
             {
                 // Only COMException is wrapped; other exceptions from the server pass through
                 // unchanged.
-                throw new CalibrationsAccessException(
-                    "Exception while trying to retrieve the calibration 'ActualMagnification'", cex);
+                // The mode type and high tension reported are the fixed ones sent above.
+                throw CreateQueryException(
+                    "ActualMagnification", CalGetterRCW.ModeTypes.calModeTypeMicroprobeSTEM, 0, cex);
             }
         }
 
@@ -81,38 +83,19 @@
             // This method determines if the calibration is loaded in the IOM.
             var mode = Conversions.CalGetterModeType(context);
 
-            try
-            {
-                // High tension is divided by 1000 and truncated to int, so 300000 V becomes 300
-                // and 200500 V becomes 200.
-                var imageShift = _serverCalibrations.GetIsCalibrated(
-                    CalGetterRCW.CalibrationTypes.calCalibrationTypeImageShift,
-                    "STEM",
-                    mode,
-                    0,
-                    10000,
-                    CalGetterRCW.LensSeriesTypes.calLensSeriesMicroprobe,
-                    CalGetterRCW.LorentzTypes.calLorentzNormal,
-                    (int)(context.HighTension / 1000.0));
-                var beamShift = _serverCalibrations.GetIsCalibrated(
-                    CalGetterRCW.CalibrationTypes.calCalibrationTypeBeamShift,
-                    "STEM",
-                    mode,
-                    0,
-                    10000,
-                    CalGetterRCW.LensSeriesTypes.calLensSeriesMicroprobe,
-                    CalGetterRCW.LorentzTypes.calLorentzNormal,
-                    (int)(context.HighTension / 1000.0));
-                // STEM counts as calibrated only when both the image shift and the beam shift
-                // calibrations report done; any other status of either one gives false.
-                return imageShift == CalGetterRCW.CalibrationStatus.calCalibrationDone
-                       && beamShift == CalGetterRCW.CalibrationStatus.calCalibrationDone;
-            }
-            catch (COMException cex)
-            {
-                throw new CalibrationsAccessException(
-                    "Exception while trying to retrieve the calibration 'IsCalibrated'", cex);
-            }
+            var highTension = GetHighTensionInKilovolts(context);
+
+            // Both statuses are always queried, so a server failure on the beam shift calibration
+            // surfaces even when the image shift calibration is not done.
+            var imageShift = GetCalibrationStatus(
+                CalGetterRCW.CalibrationTypes.calCalibrationTypeImageShift, mode, highTension);
+            var beamShift = GetCalibrationStatus(
+                CalGetterRCW.CalibrationTypes.calCalibrationTypeBeamShift, mode, highTension);
+
+            // STEM counts as calibrated only when both the image shift and the beam shift
+            // calibrations report done; any other status of either one gives false.
+            return imageShift == CalGetterRCW.CalibrationStatus.calCalibrationDone
+                   && beamShift == CalGetterRCW.CalibrationStatus.calCalibrationDone;
         }
 
         /// <inheritdoc />
@@ -148,6 +131,7 @@
 
             // This method determines if the calibration is certified by the metrologist.
             var mode = Conversions.CalGetterModeType(context);
+            var highTension = GetHighTensionInKilovolts(context);
             Log.Developer2.Information(nameof(IsCertified), "Mode type = " + mode.ToString());
 
             try
@@ -157,12 +141,12 @@
                     10000,
                     CalGetterRCW.LensSeriesTypes.calLensSeriesMicroprobe,
                     CalGetterRCW.LorentzTypes.calLorentzNormal,
-                    (int)(context.HighTension / 1000.0));
-            }
-            catch (COMException cex)
-            {
-                throw new CalibrationsAccessException(
-                    "Exception while trying to retrieve the calibration 'IsCalibrated'", cex);
+                    highTension);
+            }
+            catch (COMException cex)
+            {
+                // The certification query takes no calibration type, so none is reported.
+                throw CreateQueryException("IsCertified", mode, highTension, cex);
             }
         }
 
@@ -175,6 +159,7 @@
             }
 
             var mode = Conversions.CalGetterModeType(context);
+            var highTension = GetHighTensionInKilovolts(context);
             Log.Developer2.Information(nameof(GetCalibrationDate), "Mode type = " + mode.ToString());
 
             try
@@ -189,13 +174,17 @@
                     10000,
                     CalGetterRCW.LensSeriesTypes.calLensSeriesMicroprobe,
                     CalGetterRCW.LorentzTypes.calLorentzNormal,
-                    (int)(context.HighTension / 1000.0));
+                    highTension);
                 return calibrationDate;
             }
             catch (COMException cex)
             {
-                throw new CalibrationsAccessException(
-                    "Exception while trying to retrieve the calibration 'GetCalibrationDate'", cex);
+                throw CreateQueryException(
+                    "GetCalibrationDate",
+                    mode,
+                    highTension,
+                    cex,
+                    CalGetterRCW.CalibrationTypes.calCalibrationTypeImageShift);
             }
         }
 
@@ -203,6 +192,67 @@
         /// One static logger, shared by all instances, tagged with the common log originator.
         /// </summary>
         private static LogMessage Log { get; } = new LogMessage(Constants.LogOriginator, typeof(STEMCalibration));
+        #endregion
+
+        #region Server queries
+
+        /// <summary>
+        /// Asks the server for the status of one calibration type. Every type is queried and
+        /// caught on its own, so a failure can name the type that was being read.
+        /// </summary>
+        private CalGetterRCW.CalibrationStatus GetCalibrationStatus(
+            CalGetterRCW.CalibrationTypes calibrationType,
+            CalGetterRCW.ModeTypes mode,
+            int highTension)
+        {
+            try
+            {
+                return _serverCalibrations.GetIsCalibrated(
+                    calibrationType,
+                    "STEM",
+                    mode,
+                    0,
+                    10000,
+                    CalGetterRCW.LensSeriesTypes.calLensSeriesMicroprobe,
+                    CalGetterRCW.LorentzTypes.calLorentzNormal,
+                    highTension);
+            }
+            catch (COMException cex)
+            {
+                throw CreateQueryException("IsCalibrated", mode, highTension, cex, calibrationType);
+            }
+        }
+
+        /// <summary>
+        /// High tension is divided by 1000 and truncated to int, so 300000 V becomes 300 and
+        /// 200500 V becomes 200.
+        /// </summary>
+        private static int GetHighTensionInKilovolts(MicroscopeImagingContext context)
+        {
+            return (int)(context.HighTension / 1000.0);
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed server query. The mode type and high tension are the
+        /// values sent to the server; the calibration type is named only for queries that take one.
+        /// </summary>
+        private static CalibrationsAccessException CreateQueryException(
+            string query,
+            CalGetterRCW.ModeTypes mode,
+            int highTension,
+            COMException cause,
+            CalGetterRCW.CalibrationTypes? calibrationType = null)
+        {
+            var conditions = $"mode type {mode}, high tension {highTension} kV";
+            if (calibrationType.HasValue)
+            {
+                conditions = $"calibration type {calibrationType.Value}, {conditions}";
+            }
+
+            return new CalibrationsAccessException(
+                $"Exception while trying to retrieve the calibration '{query}' ({conditions})", cause);
+        }
+
         #endregion
     }
 }
